The class that moves stored messages into the transport tables repeats itself. Each send operation has its own copy of the code that reads the message and the database time, and the web receipt operation also has its own full copy of the code that writes the audit and message-box records. A change to what is read or written has to be made several times, and a missed copy would make one kind of message differ silently. We want one place for the read and one for the write, with the same stored records, source-row updates, return values and public methods.

Three send methods here begin with the same work. Each opens an FM2MessagesContext through DBInvoke, projects MESS_TYPE, MESS_DOCID and MESS_XML from one MESS_OFM row into a TmpObj, and fills NOW from GetSysDate. The only thing that varies between the copies is the name of the id parameter, requestId in one and receiptID in the other two. That is one operation written three times, and nothing in the lines suggests the copies are meant to drift apart.

The write side is half consolidated already. SendAdditionalInfoRequest and SendReceiptForFM2 both call SaveToTransport, while SendReceiptToWebSFM builds the document name, the UTF-8 bytes, the TRANSPORT_AUDIT and the MESS_BOX by itself. Its own summary says that it builds the same records as SaveToTransport, written inline. So the duplication is acknowledged in a comment, and only that comment keeps the two bodies in step.

The need is therefore about maintenance and not about a wrong result today. If someone changes the audit direction, the name pattern or the columns that are read, they have to find every copy. Missing the inline one would leave web receipts recorded differently from other receipts, with no compile error and probably nothing noticed until somebody compares rows in the transport tables.

I want a private LoadMessage that takes the message id and returns the filled TmpObj, and I want SaveToTransport to be the only writer. SendReceiptToWebSFM then becomes a load followed by a save, which is exactly what its name and summary promise. The other two methods keep their shape: load, save, then stamp the source row.

SaveToTransport also has an awkward signature. It takes an auditLogID that both callers pass as 0, only so that the lambda has something to assign. A comment at one call site has to explain that the value is still 0 there. I make it a local that starts at 0 inside SaveToTransport, so the method takes the message and returns the key. If the lambda never assigns it, the result is 0, which is also what the two callers get now, because 0 is what they pass in.

I consider going further and folding the final source-row update into a shared helper too. I decide against it, because that is where the methods truly differ: the additional info request sets a stage, the receipt sets a receive date, and the web receipt touches nothing. A helper for that would need flags to say which fields to set, and the flags would hide the one part of each method worth reading. A single pipeline method driven by a message kind has the same drawback.

Another option is to make SendReceiptToWebSFM call SendReceiptForFM2, in the way a simple alias would. That would be wrong, since the web variant deliberately leaves the source row's dates and stage as they were. Sharing the two steps beneath the public methods, and not the public methods themselves, keeps that difference visible and intact.

The read has to stay a projection. The existing comment explains that only the three needed columns are fetched, with the XML reached through the MESS_OFM_XML navigation, and that SingleOrDefault throws when more than one row has the id. Both points hold for LoadMessage, so the comment moves there with the query. The projection also means the stamping step cannot reuse what was loaded, so the comment in SendAdditionalInfoRequest should say that, in place of referring to a second context whose first one now lives in another method.

Take a web receipt whose row has MESS_TYPE 7 and MESS_DOCID 3f2504e04f8941d39a0c0305e82c3301. Under the present lines, SendReceiptToWebSFM parses the id itself and names the document Ack7.3f2504e0-4f89-41d3-9a0c-0305e82c3301.xml, putting that text in both DOC_GUID and DOC_NAME. With the shared path, LoadMessage returns the same type, id, XML and time, and SaveToTransport produces the name, so the same name ends up in the same two columns. The key comes back from the saved audit record as before.

Now take an id with no matching row. Today SingleOrDefault gives null, and assigning message.NOW inside the first lambda raises a NullReferenceException before anything reaches the transport tables. LoadMessage has the same assignment straight after the same query, inside the same DBInvoke call, so the failure has the same type and comes at the same stage. I leave that behaviour alone, because a friendlier error would be a separate decision and callers would notice it.

The order of database work also has to hold. Each method reads in one DBInvoke, writes in another, and where it stamps the source row, does so last. Moving the first two into helpers does not merge or nest them: LoadMessage finishes before SaveToTransport starts, even where the web method writes the two calls in one expression, since the argument is evaluated first. That matters because every step passes ConnectionContext.SyncObj, and I do not want to find out what nesting those calls would do.

For callers nothing changes. The public methods keep their names, their long parameter and their long result. MessagesReceiptService calls SendReceiptToWebSFM with a new receipt id and ignores the returned key, and that call compiles and behaves as it does now. SaveToTransport is private, so dropping its extra parameter affects only this class, and both existing call sites move along with it.

Several comments would become false and need mending. The header speaks of values passing through a captured TmpObj between separate steps, while after this the object is returned by one helper and handed to the other. The TmpObj summary mentions the first lambda, the SaveToTransport summary describes an incoming auditLogID, and the web method's summary says its records are written inline. Each should describe the new arrangement while keeping the useful facts, especially that the web receipt leaves the source row untouched.

Tests should pin down the equality that is so far only promised in a comment. For the same stored message, SendReceiptToWebSFM and SendReceiptForFM2 should produce audit and message-box records with the same name, bytes, sender, receiver, type and direction. Further checks should confirm that the web receipt leaves the source row's dates and stage alone, that the FM2 receipt sets both dates to the audit record's DATE_INCOMING, and that the additional info request still sets its send date from that time. These probably need a test database or a substitute behind the service locator, which still has to be checked.

@@ -2,8 +2,9 @@
  * Reads a stored message (its type, document id and XML body) together with the database clock,
  * then writes it into the transport tables as a new audit record linked to a message-box entry
  * that holds the XML as UTF-8 bytes, and returns the audit record's key. Every database step runs
- * through DBServiceUtility.DBInvoke with the shared sync object and service locator. Values pass
- * between these separate steps through a captured TmpObj. Except for SendReceiptToWebSFM, each
+ * through DBServiceUtility.DBInvoke with the shared sync object and service locator. LoadMessage
+ * does the read and SaveToTransport does the write for all send methods, and a TmpObj carries the
+ * values from one step to the next. Except for SendReceiptToWebSFM, each
  * send method then stamps the source message row with the captured time, so the transport write
  * always comes before that update.
  */
@@ -28,7 +29,7 @@
         private EnvironmentService EnvService { get; set; }
 
         /// <summary>
-        /// Carries the projected message fields out of the first lambda. NOW is filled from the
+        /// Carries the projected message fields from LoadMessage to the later steps. NOW is filled from the
         /// database clock, not the local machine clock, so the audit and message rows share one
         /// timestamp.
         /// </summary>
@@ -41,37 +42,44 @@
         }
 
         /// <summary>
+        /// Reads the stored message's type, document id and XML together with the current database
+        /// time. This is the first step of every send method, and it changes nothing in the
+        /// source row.
+        /// </summary>
+        private TmpObj LoadMessage(long messageId)
+        {
+            TmpObj message = null;
+            DBServiceUtility.DBInvoke<FM2MessagesContext>(ConnectionContext.SyncObj, ServiceLocator, (ctxMess) =>
+            {
+                // The projection fetches only the three needed columns, reaching the XML through
+                // the MESS_OFM_XML navigation. SingleOrDefault throws if more than one row has
+                // this id.
+                message = (from m in ctxMess.MESS_OFM
+                           where m.MESS_OFM_ID == messageId
+                           select new TmpObj()
+                           {
+                               MESS_TYPE = (int)m.MESS_TYPE,
+                               MESS_DOCID = m.MESS_DOCID,
+                               MESS_XML = m.MESS_OFM_XML.MESS_XML
+                           }).SingleOrDefault();
+                message.NOW = ctxMess.GetSysDate();
+            });
+            return message;
+        }
+
+        /// <summary>
         /// Copies the message into the transport tables, then marks the source row as sent at the
         /// captured database time and sets its stage to 130. Returns the audit record's key.
         /// </summary>
         public long SendAdditionalInfoRequest(long requestId)
         {
-            long auditLogID = 0;
-            TmpObj message = null;
-            DBServiceUtility.DBInvoke<FM2MessagesContext>(ConnectionContext.SyncObj, ServiceLocator, (ctxMess) =>
-            {
-
-                // The projection fetches only the three needed columns, reaching the XML through
-                // the MESS_OFM_XML navigation. SingleOrDefault throws if more than one row has
-                // this id.
-                message = (from m in ctxMess.MESS_OFM
-                               where m.MESS_OFM_ID == requestId
-                               select new TmpObj()
-                               {
-                                   MESS_TYPE = (int)m.MESS_TYPE,
-                                   MESS_DOCID = m.MESS_DOCID,
-                                   MESS_XML = m.MESS_OFM_XML.MESS_XML
-                               }).SingleOrDefault();
-                message.NOW = ctxMess.GetSysDate();
-            });
-
-            // auditLogID is still 0 here and is replaced by the key that SaveToTransport returns.
-            auditLogID = SaveToTransport(auditLogID, message);
+            TmpObj message = LoadMessage(requestId);
+            long auditLogID = SaveToTransport(message);
 
             DBServiceUtility.DBInvoke<FM2MessagesContext>(ConnectionContext.SyncObj, ServiceLocator, (ctxMess) =>
             {
-                // The row is loaded again inside this second context so that the change is tracked
-                // and saved there.
+                // LoadMessage returns a projection, not the entity, so the row itself is loaded
+                // here for the change to be tracked and saved in this context.
                 var msg = (from m in ctxMess.MESS_OFM
                            where m.MESS_OFM_ID == requestId
                            select m).SingleOrDefault();
@@ -89,22 +97,8 @@
         /// </summary>
         public long SendReceiptForFM2(long receiptID)
         {
-            long auditLogID = 0;
-            TmpObj message = null;
-            DBServiceUtility.DBInvoke<FM2MessagesContext>(ConnectionContext.SyncObj, ServiceLocator, (ctxMess) =>
-            {
-                message = (from m in ctxMess.MESS_OFM
-                               where m.MESS_OFM_ID == receiptID
-                               select new TmpObj()
-                               {
-                                   MESS_TYPE = (int)m.MESS_TYPE,
-                                   MESS_DOCID = m.MESS_DOCID,
-                                   MESS_XML = m.MESS_OFM_XML.MESS_XML
-                               }).SingleOrDefault();
-                message.NOW = ctxMess.GetSysDate();
-            });
-
-            auditLogID = SaveToTransport(auditLogID, message);
+            TmpObj message = LoadMessage(receiptID);
+            long auditLogID = SaveToTransport(message);
 
             DBServiceUtility.DBInvoke<FM2MessagesContext>(ConnectionContext.SyncObj, ServiceLocator, (ctxMess) =>
             {
@@ -127,11 +121,13 @@
 
 
         /// <summary>
-        /// Adds one TRANSPORT_AUDIT and one MESS_BOX and saves both in a single SaveChanges. The
-        /// incoming auditLogID is returned unchanged only if the lambda never assigns it.
+        /// Adds one TRANSPORT_AUDIT and one MESS_BOX and saves both in a single SaveChanges. This
+        /// is the only place that writes the transport tables, so all send methods store the same
+        /// kind of records. Returns the audit record's key, or 0 if the lambda never assigns it.
         /// </summary>
-        private long SaveToTransport(long auditLogID, TmpObj message)
+        private long SaveToTransport(TmpObj message)
         {
+            long auditLogID = 0;
             DBServiceUtility.DBInvoke<DBTransportWebContext>(ConnectionContext.SyncObj, ServiceLocator, (ctx) =>
             {
                 // Guid.Parse throws FormatException when MESS_DOCID is not a GUID, and "D"
@@ -173,59 +169,13 @@
         }
 
         /// <summary>
-        /// Builds the same audit and message-box records as SaveToTransport, written inline. It
-        /// does not update the source message row afterwards, so that row's dates and stage stay as
-        /// they were.
+        /// Copies the message into the transport tables like the other send methods and returns the
+        /// audit record's key. It does not update the source message row afterwards, so that row's
+        /// dates and stage stay as they were.
         /// </summary>
         public long SendReceiptToWebSFM(long receiptID)
         {
-            long auditLogID = 0;
-
-            TmpObj message = null;
-            DBServiceUtility.DBInvoke<FM2MessagesContext>(ConnectionContext.SyncObj, ServiceLocator, (ctxMess) =>
-            {
-                message = (from m in ctxMess.MESS_OFM
-                               where m.MESS_OFM_ID == receiptID
-                               select new TmpObj()
-                               {
-                                   MESS_TYPE = (int)m.MESS_TYPE,
-                                   MESS_DOCID = m.MESS_DOCID,
-                                   MESS_XML = m.MESS_OFM_XML.MESS_XML
-                               }).SingleOrDefault();
-                message.NOW = ctxMess.GetSysDate();
-            });
-
-            DBServiceUtility.DBInvoke<DBTransportWebContext>(ConnectionContext.SyncObj, ServiceLocator, (ctx) =>
-            {
-
-                string DocName = string.Format("Ack{0}.{1:D}.xml", message.MESS_TYPE, Guid.Parse(message.MESS_DOCID));
-                byte[] DocXml = System.Text.Encoding.UTF8.GetBytes(message.MESS_XML);
-
-                var auditLog = new TRANSPORT_AUDIT()
-                {
-                    TRANSP_TYPE = 1,
-                    DATE_INCOMING = message.NOW,
-                    SENDER = "GARRONO",
-                    RECEIVER = "WEB VELVAZO",
-                    DIRECTION = 3,
-                    DOC_GUID = DocName,
-                };
-
-                var messagesBox = new MESS_BOX()
-                {
-                    DOC_NAME = DocName,
-                    DOC_XML = DocXml,
-                };
-                ctx.AddToTRANSPORT_AUDIT(auditLog);
-                ctx.AddToMESS_BOX(messagesBox);
-                messagesBox.TRANSPORT_AUDIT = auditLog;
-                auditLog.MESS_BOX = messagesBox;
-                ctx.SaveChanges();
-
-                auditLogID = (long)auditLog.TRANSP_LOG;
-
-            });
-            return auditLogID;
+            return SaveToTransport(LoadMessage(receiptID));
         }
     }
 }
